The claim logic in StatueRide is harder to follow than it needs to be. IsUsable searches for an entry point, measures distance, takes the claim, fills in the ride routine and records the character, all inside one nested loop, and the entry-to-bit rule is spelled out separately there and in IsActive. Please simplify this so each rule is stated once and the steps read separately, and tidy the needless branching in the lookup, release and per-frame code too. Behaviour must stay the same: same points chosen in the same order, same reach, same routine contents, same public members.

IsUsable carries too much at once. Inside a single loop over entryPoints it turns the point, works out the bit, tests the claim, measures the distance, sets the claim, builds a RoutineParam, records the character and returns. The successful path sits two levels deep, and the only thing the loop really decides is which index to use. Everything after that decision happens at most once per call, yet it reads as if it were part of the iteration.

The second problem is that the claim rule exists twice. IsActive tests m_Used against 1 << index, and IsUsable computes usedFlag with the same shift and does its own test against m_Used. These must always agree, because a point that IsActive reports as claimed has to be the very point that IsUsable skips. Nothing in the code ties them together today, so a change to the mask would have to be made in both places by someone who remembers both.

I want one small function that maps an index to its bit, and I want the search to ask IsActive rather than repeat the test. IsUsable then sets the claim with that same function, and the routine gets its useFlag from it as well. That leaves one definition of the bit and one definition of claimed. The remark that indices beyond 31 cannot be told apart belongs next to the shift, so it moves there.

With that in place the search can be a function that returns an index, or -1 when nothing qualifies. Zero is a valid entry, so a negative number is the natural marker, and the caller checks index < 0 before touching any state. IsUsable then reads as a short sequence: find a point, give up with null if there is none, claim it, build the routine, remember the character, and return the param.

The distance test deserves its own function because its details are easy to misread. The present code computes entryPoint - charaPos into v, takes v.x, and then computes the same subtraction again to get y. Both values come from one vector, so I can assign the difference to a Vector2, which drops z just as the present constructor call does, and compare its sqrMagnitude. The bare 4.0f becomes a named constant whose comment says it is a squared value, meaning a radius of 2.

Building the routine is the other natural piece. Its one subtle point is that entryPoint is stored as the unturned point passed through TransformPoint, while the reach test uses the turned point. That difference may be deliberate, and I have no grounds in this code to unify the two, so I keep both forms and carry the comment along. The ride state casts its param to StatueRide.RoutineParam and handles ActionType.IN, so the type and its field values have to stay as they are.

I considered collapsing only the else branch that holds a bare continue and leaving the rest alone. That would remove some noise, but the duplicated bit rule and the mixed responsibilities would remain, and those are the real cost. I also considered replacing the mask with an array of flags or a set of indices. Finish takes a useFlag and clears exactly those bits, so the mask is part of how a ride is released, and changing its representation would reach well beyond a tidy-up.

Take entry points at (0, 0) and (3, 0), with no turn applied and m_Used at 0. A character at offset (1, 0) is at squared distance 1 from the first point, so the present code claims index 0, hands out useFlag 1 and leaves m_Used at 1. Under the new form the search returns 0, and the same claim and flag follow. A second character at the same offset finds index 0 taken and measures squared distance 4 to the second point. Since the comparison is <=, that point qualifies, giving useFlag 2 and m_Used at 3 both before and after.

A third character at that offset gets null in both forms, because both bits are set. For a miss caused by distance, take a single point at (1.5, 1.5) and an offset of (0, 0): the squared distance is 4.5, which is above 4, so the present loop falls through to null. The new search returns -1 and IsUsable returns null without touching m_Used or m_CharaList. An empty entryPoints array ends the same way.

There is one small difference in evaluation order. The present loop calls RevisionTurn on a point before checking whether the point is claimed, whereas the new search checks the claim first and turns only the points it has to measure. RevisionTurn is probably a pure calculation on the vector it is given, in which case this only saves work, but that is worth confirming in the base class. The order of effects on success stays the same: the bit is set first, then the routine is built, then the character is recorded.

Some existing quirks stay on purpose. If the same character asks twice without finishing, it can claim a second free point, and m_CharaList still holds it only once because of the Contains check before Add. Indices 0 and 32 still share a bit. Neither is something a simplification should quietly alter, and keeping the bit mapping in one place makes the second one easier to deal with later if it ever matters.

The release side has a similar redundancy. Finish asks whether m_CharaList contains the character and then removes it, which searches the list twice. List.Remove already does nothing and returns false when the item is absent, so calling it directly has the same effect. The mask handling there stays on the useFlag that is passed in, since the caller holds the routine that carries it, and recomputing it from index would change what a caller with a different flag gets.

GetRouteParam and Update get the same treatment on a smaller scale. GetRouteParam uses its counter only to fetch the element, so iterating over the elements says the same thing more directly, with the first match still winning and null still returned when nothing matches. Update ends its unfixed branch with a return that has nothing after it to skip. Without that return, the comment claiming that processing is skipped would mislead, so it should say that the claims are released while the layout is not fixed.

A test should pin down the selection rather than the structure. It should cover the lowest free index winning even when a later point is nearer, a squared distance of exactly 4 being accepted and 4.5 being refused, and a claimed point being passed over. After a successful call, IsActive should be true for the routine's index, and after Finish with its useFlag it should be false while other claims remain. It should also check that a refused call leaves every claim as it was, and that the routine carries the IN action and the matching route.

@@ -39,6 +39,9 @@
 	public Vector3[] entryPoints;
 	public RouteParam[] routeParam;
 
+	// Squared XY reach of an entry point; 4 means a radius of 2.
+	private const float REACH_SQR = 4.0f;
+
 	private int m_Used;
 	private int m_PrevUsed;
 
@@ -59,25 +62,26 @@
 
 	public RouteParam GetRouteParam(ActionType type)
 	{
-		for (int i=0; i<routeParam.Length; i ++)
-		{
-			if (routeParam[i].type == type)
+		// Returns the first element whose type matches, or null if none does.
+		foreach (RouteParam param in routeParam)
+		{
+			if (param.type == type)
 			{
-				// Returns the first element whose type matches, or null if none does.
-				return routeParam[i];
+				return param;
 			}
 		}
 		return null;
 	}
 
+	// Bit 1 << index per entry, so indices beyond 31 cannot be told apart in the int mask.
+	private static int GetUseFlag(int index)
+	{
+		return 1 << index;
+	}
+
 	public bool IsActive(int index)
 	{
-		// Bit 1 << index per entry, so indices beyond 31 cannot be told apart in the int mask.
-		if ((m_Used & (1 << index)) != 0)
-		{
-			return true;
-		}
-		return false;
+		return (m_Used & GetUseFlag(index)) != 0;
 	}
 
 	override public Vector3[] GetEntryPoints()
@@ -109,63 +113,76 @@
 		// Only the bit passed in is released, so callers must pass back the routine's useFlag.
 		m_Used &= ~useFlag;
 		
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
+		// Does nothing if the character is not in the list.
+		m_CharaList.Remove(chara);
 	}
 
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
-		
+		int index = FindFreeEntry(charaPos);
+
+		if (index < 0)
+		{
+			return null;
+		}
+
+		// 使用
+		m_Used |= GetUseFlag(index);
+
+		RoutineParam routine = CreateRoutine(index);
+
+		if (!m_CharaList.Contains(chara))
+		{
+			m_CharaList.Add(chara);
+		}
+
+		return CreateParam(CharacterState.Decoparts_StatueRide, routine);
+	}
+
+	// Index of the first entry point that is unclaimed and within reach, or -1 if there is none.
+	private int FindFreeEntry(Vector3 charaPos)
+	{
 		for (int i=0; i<entryPoints.Length; i ++)
 		{
-			int index = i;
-			Vector3 entryPoint = RevisionTurn(entryPoints[index]);
-			
-			int usedFlag = 1 << index;
-			
 			// 使用されてるなら(誰かが待とうとしている)
-			if ((usedFlag & m_Used) != 0)
+			if (IsActive(i))
 			{
 				continue;
 			}
 
-			Vector3 v = entryPoint - charaPos;
-			// Squared XY distance; 4 means a radius of 2. Offset (0, 0) against entry (1.5, 1.5)
-			// gives 4.5, so that point is skipped.
-			float distance = new Vector2(v.x, (entryPoint - charaPos).y).sqrMagnitude;
-
 			// 近かったら
-			if (distance <= 4.0f)
+			if (IsWithinReach(i, charaPos))
 			{
-				// 使用
-				m_Used |= usedFlag;
-
-				RoutineParam routine = new RoutineParam();
-				routine.actionType = ActionType.IN;
-				routine.index = index;
-				routine.useFlag = usedFlag;
-				// Stored as the unturned point through TransformPoint, while the test above used
-				// the turned point.
-				routine.entryPoint = TransformPoint(entryPoints[index]);
-				routine.param = GetRouteParam(routine.actionType);
-				
-				if (!m_CharaList.Contains(chara))
-				{
-					m_CharaList.Add(chara);
-				}
-
-				return CreateParam(CharacterState.Decoparts_StatueRide, routine);
+				return i;
 			}
-			else
-			{
-				continue;
-			}
-		}
-		
-		return null;
+		}
+
+		return -1;
+	}
+
+	private bool IsWithinReach(int index, Vector3 charaPos)
+	{
+		Vector3 entryPoint = RevisionTurn(entryPoints[index]);
+		// Z is dropped. Offset (0, 0) against entry (1.5, 1.5) gives 4.5, so that point is
+		// out of reach.
+		Vector2 diff = entryPoint - charaPos;
+
+		return diff.sqrMagnitude <= REACH_SQR;
+	}
+
+	private RoutineParam CreateRoutine(int index)
+	{
+		RoutineParam routine = new RoutineParam();
+		routine.actionType = ActionType.IN;
+		routine.index = index;
+		routine.useFlag = GetUseFlag(index);
+		// Stored as the unturned point through TransformPoint, while IsWithinReach uses the
+		// turned point.
+		routine.entryPoint = TransformPoint(entryPoints[index]);
+		routine.param = GetRouteParam(routine.actionType);
+
+		return routine;
 	}
 
 	public override void TapAction()
@@ -177,13 +194,11 @@
 	{
 		base.Update();
 
-		// 配置状態が固定されてない場合、処理しない
+		// 配置状態が固定されてない場合、使用状態を解除する
 		if (objManager.IsFixed() == false)
 		{
 			// Repeats each frame while unfixed, keeping every point free until the layout settles.
 			Clear();
-
-			return;
 		}
 	}
 }
